Every offer stores separate item ids for Google Play, Amazon and iOS, but `ItemId` always returns the Google Play id whatever the build runs on. The store code keys offers by that id, so iOS and Amazon builds see the wrong SKUs. Offers that have no Google Play id are dropped everywhere, even where they should exist.

`ItemId` should return the id for the store the game is running against. iOS should be picked up automatically. Amazon builds need a way to say so, because they run on Android. Callers and tests should also be able to look up the id for any given store.

Right now the `ItemId` getter is a one-liner that returns `ItemIdAndroid`, and a comment says so outright: always the Android id, whatever the platform. `Deserialize` fills `ItemIdAndroid`, `ItemIdAmazon` and `ItemIdIos` from "sku-gp", "sku-aas" and "sku-ios", but nothing except `Serialize` ever reads the last two. The client store assets check `string.IsNullOrEmpty(offer.ItemId)` to decide whether to keep an offer. They also compare `ItemId` values to detect a version bump. So on every platform the whole store runs on Google Play SKUs. On an iOS device that means asking Apple's store for ids it has never heard of.

Here is a concrete case. Take an offer whose data has "sku-gp" set to "pack_a" and "sku-ios" set to "pack_a_ios". Today `ItemId` reads "pack_a" on Android, in the editor and on iOS alike. After the change it reads "pack_a" on Android and in the editor, and "pack_a_ios" on an iPhone player.

Now take an offer that only has "sku-gp". On iOS it currently reads "pack_a" and is kept. After the change it reads null, so the client store assets will skip it. That is the behaviour I want, because the offer cannot be bought there anyway. It is a difference callers will notice on iOS.

The selection has to happen at runtime through `UnityEngine.Application.platform`. The file already imports UnityEngine. iOS is easy: `RuntimePlatform.IPhonePlayer` maps to the Apple store. Amazon is the awkward one. An Amazon build is an Android build, and nothing in `Application.platform` tells it apart from a Google Play build. So detection can only ever choose between Apple and Google Play. Amazon has to be declared by the build itself. I'll expose a static `ActiveStore` property that can be set. When nothing has been set, it falls back to detection. Every platform other than the iPhone player maps to Google Play. That includes Android, the editor and desktop players. That default keeps the editor and Android builds behaving exactly as they do today.

I considered compile-time symbols (`#if UNITY_IOS`) instead. They don't separate Amazon from Google Play either. They would also make the Apple branch impossible to exercise from editor tests. A settable property with a detected default lets a test choose each store in turn without building for a device.

I also considered making `ItemId` virtual and letting platform-specific subclasses decide. The choice of store is global to the running build, though, not a property of an offer kind. `PaymentOffer` already derives from this class and would have to repeat the logic. Static state on the base class fits better. Unity does not serialize static fields, so the `[Serializable]` layout of the class and the `SerializeField` on `cost` are untouched.

Because the setter stores a nullable override, a test or a tool that sets `ActiveStore` has no way to go back to detection by assigning a value. I'll add a small `ResetActiveStore` that clears the override. Tests should call it in teardown so one test's choice does not leak into the next.

For looking up an id for an arbitrary store, I'll add `GetItemId(AppStore store)`. It switches over the enum and returns the matching field. `ItemId` becomes `GetItemId(ActiveStore)`, so there is exactly one mapping from store to field. A cast integer that is not a defined enum value throws `ArgumentOutOfRangeException`. `System` is already imported for `ArgumentException`, so nothing new is needed there. I'm naming the enum `AppStore` rather than `Store`. `Store` is a likely member or variable name around the store code, and a subclass such as `PaymentOffer` could have something called that, which would shadow a nested type.

One thing I deliberately won't do is fall back to the Google Play id when the active store has none. That would silently reproduce the current bug: a Google Play SKU handed to Apple or Amazon. Null is the honest answer. It also matches what `Deserialize` already produces for a missing sku key, because those ids stay null rather than becoming empty strings. The existing null-or-empty check in the client store assets then treats the offer as absent.

Several comments become false or misleading and need mending. The `ItemIdAndroid` doc says "Android item Id. Must be defined." With the change it is only required when the active store is Google Play. "Android" is also ambiguous now that Amazon is an Android store too, so I'll call it the Google Play id and say when it is used. The Amazon and iOS docs get the same treatment, mentioning the store each one serves. The comment on `ItemId` is replaced by a doc explaining what it returns and that it may be null. The comment in `Deserialize` about missing store ids staying null gets one more clause: this now means `ItemId` is null for an offer with no id in the active store.

`Serialize` and `Deserialize` keep their keys, types and order. The stored format and anything a server sends stay exactly as they are. `OfferId`, `Title`, `Description` and `Cost` are not involved. The version-bump comparison in the client store assets still compares `ItemId` to `ItemId`. It just compares ids from the correct store now. On the first run of an updated iOS build, those ids will differ from what an older build may have recorded, so a version bump there is expected, not a regression.

Detection reads `Application.platform` on every access, rather than caching it in a static initializer. The value cannot change while the game runs, so reading it is cheap and correct. Avoiding a static initializer also keeps Unity API calls out of type initialization, which can run at awkward moments such as deserialization on a loading thread.

A test should pin down several things. With nothing set, in the editor, `ActiveStore` is `GooglePlay` and `ItemId` equals `ItemIdAndroid`. Setting `ActiveStore` to `Amazon` or `Apple` makes `ItemId` return `ItemIdAmazon` or `ItemIdIos`. `GetItemId` returns null for a store whose sku key was absent from the deserialized dictionary. After `ResetActiveStore`, the default is back. Finally, `GetItemId((AppStore)99)` throws `ArgumentOutOfRangeException`.

@@ -7,6 +7,52 @@
 [Serializable]
 public class ConsumableOffer
 {
+    /// <summary>
+    /// The app stores an offer can be bought in. Each one has its own item Id field.
+    /// </summary>
+    public enum AppStore
+    {
+        GooglePlay,
+        Amazon,
+        Apple
+    }
+
+    /// <summary>
+    /// Store chosen explicitly by the build, or null to pick one from the running platform.
+    /// </summary>
+    private static AppStore? activeStoreOverride;
+
+    /// <summary>
+    /// The store whose item Id <see cref="ItemId"/> returns.
+    /// Unless set, iOS players use <see cref="AppStore.Apple"/> and every other platform
+    /// (Android, the editor, desktop) uses <see cref="AppStore.GooglePlay"/>. Amazon builds run
+    /// on Android and cannot be told apart at runtime, so they must set this to
+    /// <see cref="AppStore.Amazon"/> before offers are read.
+    /// </summary>
+    public static AppStore ActiveStore
+    {
+        get
+        {
+            if (activeStoreOverride.HasValue)
+            {
+                return activeStoreOverride.Value;
+            }
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                ? AppStore.Apple
+                : AppStore.GooglePlay;
+        }
+        set { activeStoreOverride = value; }
+    }
+
+    /// <summary>
+    /// Drops any store set through <see cref="ActiveStore"/>, so it is picked from the running
+    /// platform again.
+    /// </summary>
+    public static void ResetActiveStore()
+    {
+        activeStoreOverride = null;
+    }
+
     /// <summary>
     /// The Offer Id of this ConsumableOffer.
     /// </summary>
@@ -45,24 +91,49 @@
     public string Description;
 
     /// <summary>
-    /// Android item Id. Must be defined.
+    /// Google Play item Id. Must be defined when the active store is Google Play.
     /// </summary>
     public string ItemIdAndroid;
 
     /// <summary>
-    /// Amazon item Id.
+    /// Amazon item Id. Used when the active store is Amazon.
     /// </summary>
     public string ItemIdAmazon;
 
     /// <summary>
-    /// iOS item Id.
+    /// iOS item Id. Used when the active store is Apple.
     /// </summary>
     public string ItemIdIos;
 
+    /// <summary>
+    /// Item Id of this offer in the <see cref="ActiveStore"/>, or null if the offer has none there.
+    /// </summary>
     public string ItemId
     {
-        // Always the Android id, whatever the platform.
-        get { return ItemIdAndroid; }
+        get { return GetItemId(ActiveStore); }
+    }
+
+    /// <summary>
+    /// Item Id of this offer in the given store.
+    /// </summary>
+    /// <param name="store">The store to look up.</param>
+    /// <returns>The item Id, or null if the offer was not given one for that store.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown for a value that is not a known store.
+    /// </exception>
+    public string GetItemId(AppStore store)
+    {
+        switch (store)
+        {
+            case AppStore.GooglePlay:
+                return ItemIdAndroid;
+            case AppStore.Amazon:
+                return ItemIdAmazon;
+            case AppStore.Apple:
+                return ItemIdIos;
+            default:
+                throw new ArgumentOutOfRangeException("store");
+        }
     }
 
     /// <summary>
@@ -89,7 +160,8 @@
         OfferId = offerId;
         // A value that is not a string becomes null rather than throwing.
         Title = data["title"] as String;
-        // A missing description becomes empty, but missing store ids stay null.
+        // A missing description becomes empty, but missing store ids stay null, so ItemId is null
+        // for an offer that has no id in the active store.
         Description = data.ContainsKey("description") ? data["description"] as String : String.Empty;
         ItemIdAndroid = data.ContainsKey("sku-gp") ? data["sku-gp"] as String : null;
         ItemIdAmazon = data.ContainsKey("sku-aas") ? data["sku-aas"] as String : null;
